The notebook focus always reopens the way the player left it. If Page3 was in front when the view closed, Page3 is in front the next time, and nothing in the component lets a designer choose otherwise. Some notebooks should open on a particular page every time, so the player always starts reading in the right place. Please add an inspector setting that picks which of the three pages is in front whenever the focus is shown, already in place with no visible shuffle. Left unset, existing notebooks must behave exactly as they do now.

The page in front is only ever decided in two places. Init sets currentPage to page1, and ClickPage changes it when a different page is clicked. Show calls the base and then goes over the pages, but it has no say in which one is on top. The sorting orders, the scales and currentPage therefore carry over from one opening to the next. That is a sensible default, but for a notebook meant to be read from a given page there is no way to ask for anything else.

What is needed is a per-object setting, because one notebook may want to start on Page1 and another on Page2. A serialized integer called openingPage, limited to 0 to 3 in the inspector, covers that. The values 1 to 3 match the page names, which is what a designer sees in the hierarchy, and 0 means keep whatever the player left. I prefer this to a plain reset-to-first-page boolean: it costs the same and also serves a notebook whose important page is the second. Since 0 is the default and objects saved without the field take it, existing notebooks are not affected.

The obvious shortcut is to have Show call ClickPage with the wanted page, and it is wrong in two ways. ClickPage animates, with 0.3 seconds for the chosen page and 0.2 for the others, so the pages would shuffle as the view comes up. It also ignores the page that is already current. That is right for a click, but on opening I want the whole arrangement asserted, even if the wanted page is already recorded as current while its scale is still on its way to 1.

So the arrangement itself belongs in one private helper that both paths share, taking the page and whether to apply it at once. The rule stays in a single spot: front page at scale 1 and order 2, the others at 0.8 and order 1. ClickPage keeps its check against the current page and then asks for the animated version, with the same durations and the same OutBack and OutCubic eases as today. The helper also records the new current page, so an instant placement cannot leave currentPage pointing at the old one.

The instant path has one trap. A player can click a page and close the view before the tween finishes, then reopen it quickly. If I only assign localScale, a DOScale still running on that transform writes over it on its next update and the page drifts to the wrong size. Killing the tweens on each page transform before assigning the scale removes that. DOKill stops every tween targeting that transform, not just the scaling one. I think that is acceptable at the moment of opening, but it is worth checking whether the page class runs tweens of its own on the same transform.

Take openingPage at 1 and a player who clicks Page3 and closes the view. Under the present lines, the next Show leaves Page3 at scale 1 with order 2 and Page1 at 0.8 with order 1, and currentPage is still page3. With the setting in place, Show puts Page1 at scale 1 with order 2 and the other two at 0.8 with order 1, and currentPage is page1. A click on Page3 then animates it forward as usual, while a click on Page1 is ignored because it is already in front. With openingPage at 0, the second opening looks just like the present one.

The placement has to come before base.Show. The base call probably starts making the focus visible, and arranging the pages first means the previous page is never seen on top. Indexing with openingPage minus one relies on listPages holding the pages in order, Page1 first, which Init should guarantee as it adds them in sequence. If some other code calls Show again while the view is already up, a set openingPage would bring that page back to the front; that follows from choosing it on every Show, but the callers deserve a quick look.

Two comments need care. The one in Init says clicking Page1 first does nothing because it starts as current. That stops being true when the setting names Page2 or Page3, since Show will have moved currentPage by then, so it has to mention that case. The file's summary should also say what Show does with the setting and what 0 means.

A play mode test should pin down three things. With the setting at 0, a page brought forward by a click is still in front after closing and showing again. With it at 2, Page2 has scale 1 and order 2 straight after Show, without waiting for any tween, and the others have 0.8 and 1. Finally, clicking Page3, closing and showing again within the 0.3 second animation must leave the scales at those values half a second later, which is the case that fails if the running tweens are not killed.

@@ -3,7 +3,8 @@
  * a clicked page to the front. Init builds listPages and marks Page1 as current before calling the
  * base Init. ClickPage scales the chosen page to 1 with sortingOrder 2 and shrinks every other
  * page to 0.8 with order 1. Show enables each page's collider and HideInstant disables them, so
- * pages take clicks only while the focus is up.
+ * pages take clicks only while the focus is up. When openingPage is set, Show first puts that page
+ * in front without animation; at 0 the pages stay as the player left them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class FocusArtefacts_2 : Focus
 {
+    // Page put in front each time the focus is shown: 1 to 3, or 0 to keep the page left in front.
+    [SerializeField, Range(0, 3)] private int openingPage = 0;
+
     private FocusCarnetPage_1 page1;
     private FocusCarnetPage_1 page2;
     private FocusCarnetPage_1 page3;
@@ -31,7 +35,8 @@
         listPages.Add(page2);
         listPages.Add(page3);
 
-        // Page1 starts as current, so clicking Page1 first does nothing.
+        // Page1 starts as current, so clicking Page1 first does nothing, unless openingPage puts
+        // another page in front when the focus is shown.
         currentPage = page1;
 
         base.Init(_parentObject);
@@ -42,26 +47,43 @@
         // Clicking the page that is already current is ignored, so its tween is not restarted.
         if (pageClick != currentPage)
         {
-            foreach (FocusCarnetPage_1 p in listPages)
+            PlaceInFront(pageClick, false);
+        }
+    }
+
+    // Makes the given page current, in front at full size, with every other page smaller behind it.
+    private void PlaceInFront(FocusCarnetPage_1 page, bool instant)
+    {
+        foreach (FocusCarnetPage_1 p in listPages)
+        {
+            bool isFront = p == page;
+            float scale = isFront ? 1f : 0.8f;
+
+            if (instant)
             {
-                if (p != pageClick)
-                {
-                    p.transform.DOScale(0.8f, 0.2f).SetEase(Ease.OutCubic);
-                    p.group.sortingOrder = 1;
-                }
-                else
-                {
-                    p.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-                    p.group.sortingOrder = 2;
-                }
+                // A tween left running by a click just before closing would overwrite the scale.
+                p.transform.DOKill();
+                p.transform.localScale = Vector3.one * scale;
+            }
+            else
+            {
+                p.transform.DOScale(scale, isFront ? 0.3f : 0.2f).SetEase(isFront ? Ease.OutBack : Ease.OutCubic);
             }
 
-            currentPage = pageClick;
+            p.group.sortingOrder = isFront ? 2 : 1;
         }
+
+        currentPage = page;
     }
 
     public override void Show(bool canQuit = false)
     {
+        // Done before the base call, so the focus does not come up with the previous page in front.
+        if (openingPage > 0)
+        {
+            PlaceInFront(listPages[openingPage - 1], true);
+        }
+
         base.Show(canQuit);
 
         foreach (FocusCarnetPage_1 p in listPages)
